Every adapter in this file repeats the same plumbing. Each constructor overwrites the base class's default handled type in its own body. Each conversion copies the same pair of checks that fall back to Unknown status or None capability when a value is not a named enum member. The copies can drift apart, and every new adapter has to copy them again. Move both jobs into the shared base class so each adapter only states the type it handles and what it builds. Conversion results, exceptions and log messages must stay exactly as they are today.

The base class `SsmModelAdapter` holds `adapterType` and gives it a default of `typeof(BaseObj)` in its parameterless constructor. Both adapters here rely on that constructor running first. Each then overwrites the field in its own constructor body: `AlarmInAdapter` sets `typeof(Sensor)` and `AlarmOutAdapter` sets `typeof(Relay)`. The base constructor's comment describes exactly this pattern of replacing the default afterwards. It works, but every adapter needs a constructor body whose only job is to patch a protected field the base class could have taken directly.

The larger repetition is inside the two `DoConvert` methods. Both start from `ENTITY_STATUS.Unknown` and keep the unit's `Status` only if `Enum.IsDefined` accepts it. Both then do the same for capability, starting from `ENTITY_CAPABILITY.None`. The explanation of why a combination of flags with no name of its own falls back to Unknown sits only in `AlarmInAdapter`, so the reasoning is already unevenly spread between the copies. Sibling adapters such as the camera, device, site and transaction server adapters also derive from `SsmModelAdapter` and override `DoConvert`. They probably need the same sanitising, and today they can only reach it by copying these lines too.

I want the rule written once, on the base class, as protected static helpers that any subclass can call. One generic helper returns the value when `Enum.IsDefined(typeof(TEnum), value)` holds and a given fallback otherwise. Two small named wrappers, `FilterStatus` and `FilterCapability`, pin the fallbacks to `ENTITY_STATUS.Unknown` and `ENTITY_CAPABILITY.None`. With the named wrappers, call sites read as intent and cannot pass the wrong fallback by mistake. The generic core keeps the single `IsDefined` call in one place, and its doc comment takes over the note about unnamed flag combinations.

The generic helper is constrained to `struct`, because the file's style gives no sign that the newer `Enum` constraint is available. If it were ever called with a non-enum struct, `Enum.IsDefined` would throw `ArgumentException`. That is acceptable, since only enum types are passed and the wrappers fix the types anyway. Boxing the value for `IsDefined` is what the current code already does implicitly when it passes `sensor.Status` as an object, so nothing changes there.

For the handled type, I add a second protected constructor, `SsmModelAdapter(Type handledType)`, that assigns `adapterType` directly. The two adapters chain to it with `: base(typeof(Sensor))` and `: base(typeof(Relay))` and keep empty public parameterless constructors. MEF's `[InheritedExport]` still finds a public parameterless constructor on each exported class, so `ImportMany` in the model adapter collection keeps discovering both adapters. The field initializer for `dataCenter` runs for either base constructor because neither chains to `this(...)`. Every adapter therefore still gets its `DataCenter` instance.

I keep the parameterless base constructor and the `typeof(BaseObj)` default. The sibling adapters most likely still set `adapterType` in their own constructor bodies, and they must compile and behave as before. Its comment, though, claims that each subclass constructor replaces the default, which stops being true for the two adapters here. I reword it to say that subclasses calling this constructor replace the default in their own body.

Making `adapterType` readonly would be tidier with a constructor parameter. I rule it out because other adapters probably still assign it after construction, and the field is protected, so that would break them. Passing the handled type to `CanConvert` by some other route would also change a virtual member that subclasses may override, which is more than this cleanup needs.

Inside the conversions I keep the `status` and `capability` locals. I call the helpers first, in the same order as today, instead of inlining them into the `SsmAlarmIn` and `SsmAlarmOut` argument lists. Inlining would read `Status` and `Capability` after `ChannelSubType`, `Uuid` and the rest rather than before. Those getters are probably plain, but keeping the order costs nothing. `AlarmOutAdapter` also needs `status` as a local anyway, because `USRETRIG` is computed from the filtered value and not the raw `relay.Status`. Its comment about using the filtered status stays accurate.

I deliberately leave the exception handling alone. `AlarmInAdapter` nests a try whose catch logs the "[SSMMODELADAPTER]" message and rethrows. The outer catch then logs "[ALARM ADAPTER] Exception in Do Convert of AlarmIn Adapter" and throws a fresh `System.Exception` with that text. Flattening it would be simpler but would drop a log line or change what reaches callers. `AlarmOutAdapter` logs and rethrows with `throw e`, and that also stays as it is. The new calls sit inside the same try blocks the old checks occupied, so any failure in them still takes the same path.

Take a relay whose `Status` is exactly `ENTITY_STATUS.USER_RETRIGGER`. Today `IsDefined` accepts it, so `status` is `USER_RETRIGGER` and `USRETRIG` is 1. Afterwards `FilterStatus` returns the same value and `USRETRIG` is still 1. Now take a sensor whose `Capability` holds a bit pattern that matches no named member. Today the `if` is false and `capability` stays `ENTITY_CAPABILITY.None`. Afterwards `DefinedOr` returns its fallback, which `FilterCapability` fixes to `None`. `SsmAlarmIn` receives the same argument either way.

An unnamed status combination on a relay, such as `USER_RETRIGGER` together with another flag, falls back to `Unknown` under both versions. `USRETRIG` is then computed from `Unknown` in both, so whatever value it has today it keeps. I am not changing the filtering rule, only where it lives, so such combinations are still collapsed rather than partially honoured.

The public surface a caller sees is unchanged. `Convert` still checks for null, still checks `CanConvert` with the exact type match, and still hands a non-null, correctly typed unit to `DoConvert`. `CanConvert(typeof(Sensor))` is true for `AlarmInAdapter` and `CanConvert(typeof(Relay))` is true for `AlarmOutAdapter`, as before. A subclass of `Sensor` is still rejected. The new members are protected, so outside code gains nothing it could misuse.

Tests should pin down that both adapters still report the right type through `CanConvert`. They should check that a defined status and capability pass through unchanged and that undefined values map to `Unknown` and `None`. They should also check that `USRETRIG` follows the filtered status for a relay with `USER_RETRIGGER` set alone. A direct test of the generic helper with one defined and one undefined value of each enum would guard the shared rule that the sibling adapters can start using.

Once this is in place, adopting the helpers in the camera, device, site and transaction server adapters is a separate, optional step. Those classes keep working untouched because the old constructor and the protected field are still there.

@@ -22,9 +22,18 @@
 
         protected SsmModelAdapter()
         {
-            // This is only the base default; each subclass constructor runs afterwards and
-            // replaces it with the one type it handles.
+            // This is only the base default; a subclass that calls this constructor replaces it
+            // in its own constructor body with the one type it handles.
             adapterType = typeof(BaseObj);
+        }
+
+        /// <summary>
+        /// Lets a subclass name the one type it handles instead of overwriting the default in its
+        /// own constructor body.
+        /// </summary>
+        protected SsmModelAdapter(Type handledType)
+        {
+            adapterType = handledType;
         }
 
         /// <summary>
@@ -57,13 +66,39 @@
         }
 
         protected abstract SsmUnit DoConvert(BaseObj unit);
+
+        /// <summary>
+        /// Returns value when it equals a named member of its enum and fallback otherwise.
+        /// Enum.IsDefined accepts only values equal to a named member, so a combination of flags
+        /// that has no name of its own also yields fallback.
+        /// </summary>
+        protected static TEnum DefinedOr<TEnum>(TEnum value, TEnum fallback) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// A status that is not a named member of ENTITY_STATUS falls back to Unknown.
+        /// </summary>
+        protected static ENTITY_STATUS FilterStatus(ENTITY_STATUS status)
+        {
+            return DefinedOr(status, ENTITY_STATUS.Unknown);
+        }
+
+        /// <summary>
+        /// A capability that is not a named member of ENTITY_CAPABILITY falls back to None.
+        /// </summary>
+        protected static ENTITY_CAPABILITY FilterCapability(ENTITY_CAPABILITY capability)
+        {
+            return DefinedOr(capability, ENTITY_CAPABILITY.None);
+        }
     }
 
     public class AlarmInAdapter : SsmModelAdapter
     {
         public AlarmInAdapter()
+            : base(typeof(Sensor))
         {
-            adapterType = typeof(Sensor);
         }
 
         protected override SsmUnit DoConvert(BaseObj unit)
@@ -77,19 +112,8 @@
                 {
                     try
                     {
-                        ENTITY_STATUS status = ENTITY_STATUS.Unknown;
-                        // Enum.IsDefined accepts only values equal to a named member. A
-                        // combination of flags that has no name of its own falls back to Unknown.
-                        if(Enum.IsDefined(typeof(ENTITY_STATUS), sensor.Status))
-                        {
-                            status = sensor.Status;
-                        }
-
-                        ENTITY_CAPABILITY capability = ENTITY_CAPABILITY.None;
-                        if(Enum.IsDefined(typeof(ENTITY_CAPABILITY), sensor.Capability))
-                        {
-                            capability = sensor.Capability;
-                        }
+                        ENTITY_STATUS status = FilterStatus(sensor.Status);
+                        ENTITY_CAPABILITY capability = FilterCapability(sensor.Capability);
                         alarmIn = new SsmAlarmIn(
                             sensor.ChannelSubType,
                             sensor.Uuid,
@@ -121,8 +145,8 @@
     public class AlarmOutAdapter : SsmModelAdapter
     {
         public AlarmOutAdapter()
+            : base(typeof(Relay))
         {
-            adapterType = typeof(Relay);
         }
 
         protected override SsmUnit DoConvert(BaseObj unit)
@@ -134,17 +158,8 @@
                 Relay relay = unit as Relay;
                 if (null != relay)
                 {
-                    ENTITY_STATUS status = ENTITY_STATUS.Unknown;
-                    if(Enum.IsDefined(typeof(ENTITY_STATUS), relay.Status))
-                    {
-                        status = relay.Status;
-                    }
-
-                    ENTITY_CAPABILITY capability = ENTITY_CAPABILITY.None;
-                    if(Enum.IsDefined(typeof(ENTITY_CAPABILITY), relay.Capability))
-                    {
-                        capability = relay.Capability;
-                    }
+                    ENTITY_STATUS status = FilterStatus(relay.Status);
+                    ENTITY_CAPABILITY capability = FilterCapability(relay.Capability);
 
                     // The test uses the filtered status. Example: if USER_RETRIGGER is set in the
                     // status, 1 is passed, otherwise 0.
